Cancelling a quest can leave a false abort on record. The abort of the old quest is tracked as soon as a replacement quest is found, but the reward for that replacement is picked and filtered afterwards. If that later work fails, for example because a difficulty has no usable reward set up, the exception escapes: the player still has the old quest, yet it has been reported as aborted. An abort should be recorded only when everything needed for the replacement is ready. Successful cancels, the false results and the exceptions themselves should stay as they are.

Today Execute asks GetNewQuestCommand for a quest and, if the answer is not null, runs TrackQuestActionCommand with AbortQuest straight away. Only after that does it call GetRandomRewardForDifficulty, GetRewards and CalculateAvailableRewardItemCommand, construct a RegisterQuestTransaction and hand it to ModifyProgress. The comment above the tracking call says that a failed lookup records nothing, and that holds for the quest lookup. It does not hold for the reward lookup, which sits on the wrong side of the tracking call.

The cause is purely one of order. Four calls that can fail stand between the record of the abort and the moment the old quest is actually replaced. If any of them throws, nothing in these lines catches it, so the exception leaves Execute with the abort tracked and ModifyProgress never reached. I have not checked how the reward methods behave for a difficulty with no rewards configured, but a random pick from an empty set probably throws, and that is the most likely way to meet this.

Take a difficulty whose quest started a minute ago, with a replacement available, and suppose GetRandomRewardForDifficulty throws. Under the present lines the abort is tracked once, ModifyProgress is called zero times and the exception propagates. If the player tries again, a second abort is tracked for the same quest, which is still current. Under the new lines the same input gives zero aborts, zero commits and the same exception, however often it is repeated. With rewards that resolve normally, both versions track one abort, commit one transaction and return true.

The way I want to solve it is to split preparation from effect. A private TryPrepareReplacement finds the quest, picks and filters the rewards and builds the transaction, and Execute tracks the abort and commits only when it returns true. I could simply move the tracking call down below the reward lines, and that would cover the reward failures. Building the transaction inside the ModifyProgress call would still leave the constructor running after the abort, though, and the next person adding a preparation step could easily put it in the wrong place again. A separate method makes the boundary obvious.

I also considered catching the exception and returning false. That would hide a configuration mistake behind a result that already means something else here: flag off, start time not passed, or no new quest. Letting the exception through keeps the failure as loud as it is now. Tracking after ModifyProgress is tempting too, since it would cover a failing commit, but questProgressOfDifficulty is read from the user's progress and the commit may well change or replace it. Tracking therefore stays before the commit, while that object still describes the old quest.

This leaves one gap that I accept: if ModifyProgress itself throws, the abort has already been recorded. Closing it would need a copy of the old quest's data or a way to take a tracked action back, and neither is offered by these lines. The remaining window is a single call instead of the whole reward calculation.

The case without a replacement keeps its path. When GetNewQuestCommand returns null, TryPrepareReplacement returns false before touching the rewards, so the existing else branch runs as before. The arguments of the transaction are the same, and the preparation calls keep their order among themselves. What does move is the tracking call, which now follows the reward pick and the constructor. I assume the RegisterQuestTransaction constructor only stores its arguments and does not alter progress; that still has to be checked, because tracking now runs after it.

A test should make the reward step throw and assert that no AbortQuest is tracked, that ModifyProgress is not called and that the exception reaches the caller. A second should check that a normal cancel tracks exactly one abort before the single commit and returns true. A third should pin the null replacement: false, nothing tracked and no reward picked. The header comment and the one above the tracking call describe the old order, so both need to be brought into line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Replaces the current quest of one difficulty with a new quest, but only while the quests feature
  * flag is on. It reads monotonic time and compares it with the current quest's start time. It then
- * asks GetNewQuestCommand for a replacement, records an abort for the old quest, and picks a
- * random reward filtered by CalculateAvailableRewardItemCommand. Everything is committed through
- * one RegisterQuestTransaction.
+ * asks GetNewQuestCommand for a replacement, picks a random reward filtered by
+ * CalculateAvailableRewardItemCommand, and builds one RegisterQuestTransaction. Only when all of
+ * that has succeeded does it record an abort for the old quest and commit the transaction, so a
+ * failure during the preparation leaves no abort behind.
  */
 using System;
 using fenlevio.application;
@@ -39,17 +40,16 @@
                 var isQuestTimerWaiting = questProgressOfDifficulty.startTime < time;
                 if (isQuestTimerWaiting)
                 {
-                    var newQuest = _commandFactory.Get<GetNewQuestCommand>().Execute(difficulty);
-                    if (newQuest != null)
+                    RegisterQuestTransaction transaction;
+                    if (TryPrepareReplacement(difficulty, questConfig, out transaction))
                     {
-                        // The abort is tracked only after a replacement exists, so a failed lookup
-                        // records nothing.
+                        // The abort is tracked only once the new quest, its rewards and the
+                        // transaction all exist, so a failed lookup or reward pick records nothing.
+                        // It still precedes the commit, while the old quest is the current one.
                         _commandFactory.Get<TrackQuestActionCommand>().Execute(
                             action: TrackQuestActionCommand.Action.AbortQuest, 
                             singleQuestProgress: questProgressOfDifficulty);
-                        var rewards = questConfig.GetRewards(questConfig.GetRandomRewardForDifficulty(difficulty));
-                        var availableRewards = _commandFactory.Get<CalculateAvailableRewardItemCommand>().Execute(rewards);
-                        _userDataModel.ModifyProgress(new RegisterQuestTransaction(newQuest, difficulty, questConfig, _dateTimeService, availableRewards));
+                        _userDataModel.ModifyProgress(transaction);
                         return true;
                     }
                     else
@@ -65,5 +65,23 @@
             // found.
             return false;
         }
+
+        // Does everything that can fail before the old quest is given up: finds the new quest, picks
+        // its rewards and builds the transaction. It neither tracks the abort nor commits. Returns
+        // false when no new quest was found; exceptions pass through to the caller.
+        private bool TryPrepareReplacement(QuestDifficulty difficulty, QuestConfig questConfig, out RegisterQuestTransaction transaction)
+        {
+            transaction = null;
+            var newQuest = _commandFactory.Get<GetNewQuestCommand>().Execute(difficulty);
+            if (newQuest == null)
+            {
+                return false;
+            }
+
+            var rewards = questConfig.GetRewards(questConfig.GetRandomRewardForDifficulty(difficulty));
+            var availableRewards = _commandFactory.Get<CalculateAvailableRewardItemCommand>().Execute(rewards);
+            transaction = new RegisterQuestTransaction(newQuest, difficulty, questConfig, _dateTimeService, availableRewards);
+            return true;
+        }
     }
 }
